The guild match result always runs on one fixed schedule: the portraits start to leave 2.45 s after they begin sliding in, and the view closes at 3 s. A caller cannot keep a long line-up on screen or leave it up until the battle begins. Let the caller of ShowView choose how long the portraits stay once in place, including without limit, and let it end the stay early with the normal slide-out. Existing calls keep today's timing. A show that closes early must no longer cut short the next one.

The whole schedule of this view sits in two calls at the end of SetInfo: vp_Timer.In(2.45f, OnOut) and vp_Timer.In(3.0f, CloseView). Both delays are literals, and ShowView takes only the match list. A caller therefore has no say in how long the portraits remain readable, whether there is one of them or many.

The figure a caller cares about is how long the portraits stand still, and that figure appears nowhere in the code. The in-tween in playTweenIn takes 0.3 s and the exit starts at 2.45 s, so the portraits rest for 2.15 s. The close comes 0.55 s after the exit starts. I want to express the schedule in these terms: slide in, hold, slide out, close. Then only the hold has to be variable, and the other parts keep their values.

The natural entry point is ShowView, because it already stores what HandleAfterOpenView needs later. I add an optional holdTime parameter with a default of 2.15 s and store it next to guildWarList, before OpenView runs. GuildBattleControl calls ShowView with just msg.info, and that call still compiles and gets the default. The tween methods already use an optional parameter for leftIn, so this follows the habits of the class. A settable property would be a weaker choice, since a value set for one show would silently carry over to the next.

An unlimited hold needs a value of its own. Zero is not available, because a hold of zero has a useful meaning: leave as soon as the portraits have arrived. I therefore use a public constant of -1 and treat every negative hold time in the same way. In that case SetInfo schedules nothing, and the view stays until code 1003 arrives while the battle is not started, code 40000 arrives, or the caller ends the hold.

Without a way to end it gracefully, an unlimited hold would be only half useful, because the two codes close the view with no exit tween. So I add a public EndHold that starts the same exit the timer would start. To keep a single exit path, OnOut itself schedules the close 0.55 s ahead, instead of SetInfo scheduling both moments in advance. The timer and EndHold then run exactly the same steps.

EndHold can be called at awkward moments. If it comes after ShowView but before SetInfo has run, there are no portraits to move yet. Ignoring the call would leave an unlimited show on screen although the caller has already ended it. EndHold therefore also sets the stored hold time to zero, so the portraits slide in and leave straight away. If it comes during the slide-in, the exit starts at once and the out-tween probably takes over from wherever each portrait is.

If EndHold comes when the exit is already running, it must not restart the tweens or push the close back. An isHolding flag covers this: SetInfo sets it, and both OnOut and closing clear it. A call after the view has closed only leaves a zero in holdTime, which the next ShowView overwrites.

Longer holds also make an existing weakness matter more. The present vp_Timer.In calls keep no handle, so nothing can cancel them. When battleUpdated or DataUpdated calls CloseView early, both timers remain pending. If the view is opened again before they fire, they act on the new show. Today the window for this is at most 3 s, but with a hold of 30 s it would be more than half a minute.

I therefore keep a vp_Timer.Handle for the hold and another for the close, and cancel both wherever a show ends. The two data handlers and the close timer go through a small private method that cancels the timers and then calls CloseView. Clear cancels them as well, in case the view is torn down by some other route. SetInfo cancels before it schedules, so a new show always starts with no timers of an older one. Comparing a show counter inside each callback would also work, but it would leave dead timers running for the length of a long hold, and handles state the intent more directly.

For the default case, the old lines start the exit at 2.45 s and close at 3.0 s after SetInfo runs. The new lines start the exit at 0.3 + 2.15 = 2.45 s, and OnOut then schedules the close 0.55 s later, which again gives 3.0 s. Because the second delay now counts from the moment OnOut actually runs, the close can probably land about a frame later than before. I accept that in return for a single exit path. With a hold of 5, which the old signature cannot express, the exit starts at 5.3 s and the close follows at 5.85 s.

For the leftover timers, take a show whose SetInfo runs at second 0, which code 40000 closes at second 1, and a second show whose SetInfo runs at second 2. Under the present lines the first show's timers fire at 2.45 and 3.0, so the second line-up starts to leave after 0.45 s and its view closes after 1 s. Under the new lines the first show's timer is cancelled at second 1. The second show leaves at 4.45 and closes at 5.0, as it should.

One detail needs care: a timer callback now cancels its own handle, since OnOut runs from the hold timer and the closing method runs from the close timer. vp_Timer should tolerate this, because cancelling only marks the event as finished, but it is worth confirming against the version in the project. Using two handles also means that OnOut never reuses the handle of the event that is currently executing.

The 0.3 s in playTweenIn becomes a constant shared with the scheduling in SetInfo. Otherwise a later change to the tween would silently alter the hold that callers ask for. The 0.2 s of the out-tween stays where it is, because the 0.55 s close delay only has to be longer than that. The header comment states the 2.45 s and 3 s schedule as fixed, so it has to describe the new one.

A test should pin down the default call with its exit at 2.45 s and close at about 3 s, a custom hold such as 5, and a negative hold that outlasts 3 s and still closes on code 40000. It should also call EndHold before opening, during the hold and during the exit, and check that the last call does not delay the close. The final case is the early close followed by a quick second show, which must get its full hold.

@@ -3,8 +3,10 @@
  * opposite edges, hold briefly and slide out before the view closes itself. ShowView stores the
  * match list and opens the view. Once the view is open, HandleAfterOpenView passes the list to
  * SetInfo, which clones a hidden template for each entry into group 1 or group 2, then schedules
- * the exit tween at 2.45 s and the close at 3 s. The view closes early on code 1003 from
- * GuildBattleMode while the battle is not started, or on code 40000 from MapMode.
+ * the end of the hold. The hold lasts 2.15 s unless the caller of ShowView asks for another
+ * time or for no limit, and EndHold cuts it short. The view closes 0.55 s after the exit tween
+ * starts. It closes at once, without the exit tween, on code 1003 from GuildBattleMode while the
+ * battle is not started, or on code 40000 from MapMode.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -24,6 +26,29 @@
 		/// into place.
 		/// </summary>
 		private const int ItemGap = 200;
+
+		/// <summary>
+		/// Pass this as the hold time of ShowView to keep the portraits in place until EndHold is
+		/// called or one of the close codes arrives.
+		/// </summary>
+		public const float HoldUntilClosed = -1f;
+
+		/// <summary>
+		/// Seconds the portraits stay in place when the caller of ShowView gives no hold time.
+		/// </summary>
+		public const float DefaultHoldTime = 2.15f;
+
+		/// <summary>
+		/// Duration of the in-tweens in seconds; the hold is counted from their end.
+		/// </summary>
+		private const float SlideInTime = 0.3f;
+
+		/// <summary>
+		/// Seconds between the start of the out-tweens and the close of the view. It has to be
+		/// longer than the out-tweens themselves.
+		/// </summary>
+		private const float CloseDelay = 0.55f;
+
 		private GameObject groupItemTemp1;
 		private GameObject groupItemTemp2;
 
@@ -34,6 +59,22 @@
 		private List<GameObject> groupList2 = new List<GameObject>();
 
 		List<PGuildWarMatchResult> guildWarList;
+
+		/// <summary>
+		/// Hold time in seconds that belongs to guildWarList; a negative value means no limit.
+		/// </summary>
+		private float holdTime = DefaultHoldTime;
+
+		/// <summary>
+		/// True from the start of the in-tweens until the out-tweens start or the view closes.
+		/// </summary>
+		private bool isHolding;
+
+		/// <summary>
+		/// Handles of the pending timers, kept so that a show that ends early can cancel them.
+		/// </summary>
+		private vp_Timer.Handle holdTimer = new vp_Timer.Handle();
+		private vp_Timer.Handle closeTimer = new vp_Timer.Handle();
 
 		public GuildBattleMatchSucc()
 		{
@@ -94,7 +135,7 @@
 		{
 			if(code == 1003 && !GuildBattleMode.IsStart)
 			{
-				CloseView();
+				CloseAtOnce();
 			}
 		}
 
@@ -103,18 +144,24 @@
 			switch (code)
 			{
 				case 40000:
-					CloseView();
+					CloseAtOnce();
 					break;
 			}
 		}
 
-        public void ShowView(List<PGuildWarMatchResult> list)
+        /// <summary>
+        /// Opens the view for the given match list. holdTime is the number of seconds the portraits
+        /// stay in place between sliding in and sliding out; 0 lets them leave as soon as they have
+        /// arrived, and HoldUntilClosed (or any negative value) sets no limit.
+        /// </summary>
+        public void ShowView(List<PGuildWarMatchResult> list, float holdTime = DefaultHoldTime)
         {
             // GuildWarTipsView reads this flag when it opens; while it is set, that view turns off
             // the UI camera and map input.
             Singleton<GuildBattleMode>.Instance.NeedWaiting = true;
-            // Stored before OpenView because HandleAfterOpenView reads it.
+            // Both are stored before OpenView because they are read once the view is open.
             guildWarList = list;
+            this.holdTime = holdTime;
             OpenView();
         }
 
@@ -144,14 +191,53 @@
 			playTweenIn(groupList1);
 			playTweenIn(groupList2, false);
 
-			// Leaves 0.55 s for the 0.2 s out-tweens before the view closes at 3 s.
-			vp_Timer.In(2.45f, OnOut);
-
-			vp_Timer.In(3.0f, CloseView);
+			// A timer left over from an earlier show must not end this one.
+			StopTimers();
+			isHolding = true;
+			// Without a limit nothing is scheduled, so only EndHold or a close code ends the hold.
+			if (holdTime >= 0f)
+			{
+				vp_Timer.In(SlideInTime + holdTime, OnOut, holdTimer);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold now: the portraits slide out and the view closes as it does after a timed
+		/// hold. Does nothing to a show that is already leaving or closed.
+		/// </summary>
+		public void EndHold()
+		{
+			// If the view is still opening, SetInfo reads this and the portraits leave as soon as
+			// they have arrived.
+			holdTime = 0f;
+			if (isHolding)
+			{
+				OnOut();
+			}
+		}
+
+		private void StopTimers()
+		{
+			holdTimer.Cancel();
+			closeTimer.Cancel();
+			isHolding = false;
+		}
+
+		/// <summary>
+		/// Closes the view without the out-tweens and drops whatever was still scheduled for it.
+		/// </summary>
+		private void CloseAtOnce()
+		{
+			StopTimers();
+			CloseView();
 		}
 
 		private void OnOut()
 		{
+			StopTimers();
+			// Leaves 0.55 s for the 0.2 s out-tweens before the view closes.
+			vp_Timer.In(CloseDelay, CloseAtOnce, closeTimer);
+
 			playTweenOut(groupList1);
 			playTweenOut(groupList2, false);
 		}
@@ -168,7 +254,7 @@
 			while (-1 < --itemLen)
 			{
 				GameObject obj = itemList[itemLen];
-				TweenPosition.Begin(obj, 0.3f, new Vector3(itemLen * ItemGap - basePos, 0), 0f, UITweener.Method.EaseInOut);
+				TweenPosition.Begin(obj, SlideInTime, new Vector3(itemLen * ItemGap - basePos, 0), 0f, UITweener.Method.EaseInOut);
 			}
 		}
 
@@ -206,6 +292,8 @@
 
 		public override void Clear()
 		{
+			// The timers work on the lists emptied here, so they end with them.
+			StopTimers();
 			groupList1.Clear();
 			groupList2.Clear();
 			base.Clear();
